When an address is parsed from text, the dollar signs the user typed are often lost or misapplied. "Sheet1!$A$1" comes back unfixed because the digit in the sheet name confuses the parser, "$A:$C" and "$1:$5" come back unfixed too, and "$A$1,B2" prints as "$A$1,$B$2". A reference that silently changes its fixing shifts wrongly when it is copied. Parsed addresses should print each comma-separated piece with the fixing typed at its start. Format should report the first piece's fixing, and setting or toggling it should still apply to the whole address.

The fixing of a parsed address is decided in one step today. TryParse hands the whole typed text to GetFormatFromRangeAddressString, which runs _cellParsingRegex over it and turns the first match into a single CellFormat. That one value goes into the Address constructor and then governs everything the address prints. Three ordinary kinds of input defeat this, each for a different reason.

The first is a sheet name that ends in a digit. The pattern is unanchored and wants one to three letters followed by digits, so on "Sheet1!$A$1" the leftmost match is "eet1", inside the sheet name. No dollar sign stands there, so the format is NoneFixed and the cell part prints as "A1". With "Data!$A$1" the sheet name offers no digits, the match lands on "$A$1", and the result is ColumnAndRowFixed. Whether the fixing survives therefore depends on what the sheet is called, which makes no sense to a user.

The second is a whole column or whole row. The pattern insists on letters and then digits, so "$A:$C" and "$1:$5" never match at all, and the method falls to its NoneFixed return. Yet the templates include ENTIRE_ROW_OR_COLUMN_FIXED_CELL_FORMAT, documented with exactly those two examples in the constants, so printing them fixed is clearly meant to be possible. Only the reading side fails to recognise them.

The third is a list. CellPart picks one template from Format and passes it to GetFormattedTokenizedAddressList, which applies it to every token. For "$A$1,B2" the first match gives ColumnAndRowFixed and the output is "$A$1,$B$2". The reverse order, "B2,$A$1", gives "B2,A1". Either way one piece is given fixing the user did not ask for, or loses fixing the user did ask for.

I want the format to live on the pieces. TokenizedAddress already has a Format property, and ToggleCellFormat already copies the address format into it, but CellPart never reads it. Making that property the one that counts is smaller than adding a parallel list of formats to Address, and it removes the present situation where two copies can disagree: after a toggle, assigning Format directly leaves the tokens holding the older value.

So Format on Address becomes a view over the tokens. The getter returns the first token's format, which matches today's meaning of the first match deciding. The setter writes to every token. The list can't start out empty, because it comes from splitting a string on commas, which always yields at least one piece. The constructor does need a different order, since it assigns Format before the token list exists; the assignment has to follow the list's creation. ToggleCellFormat then no longer needs its own ForEach, because each assignment to Format inside its switch already reaches all tokens.

That setter matters to callers. The range link source sets Format to Absolute and then asks for CellPart(true); it must keep getting an absolute address for every piece, and it does. The formula builder's toggle also keeps its cycle. For an address with mixed pieces the first one decides the next step and the others join it, so one toggle makes the whole address uniform, which seems the least surprising reading of a single toggle key.

For reading, I considered only anchoring the pattern or teaching it about sheet prefixes. A single regex that handles quoted names, doubled apostrophes and commas inside quotes becomes hard to follow, and anchoring would also reject leading characters such as '=' that today's search tolerates. A short scan is clearer: it tracks whether it is inside single quotes, cuts at commas outside them, and moves the start of the piece past any '!' outside them. A doubled apostrophe simply flips the state twice. The regex then sees only cell text and can stay unanchored.

The pattern itself gains two alternatives, letters followed by ':' and digits followed by ':', each with its optional dollar sign. The cell form stays first, so "$A$1:B2" still matches as a cell. The named groups repeat across alternatives, which .NET allows, and a group that takes no part in the match reads as empty, so the existing dollar checks should need no change. I choose ColumnFixed for "$A:$C" and RowFixed for "$1:$5" over ColumnAndRowFixed, because a whole column has no row to fix, and the both-fixed template would probably leave a stray '$' if only its first end were printed.

Tracing the examples through the new lines: "Sheet1!$A$1" is scanned to the '!' and leaves the single piece "$A$1", which gives ColumnAndRowFixed and prints "$A$1" where today it prints "A1". "$A$1,B2" splits into two pieces with ColumnAndRowFixed and NoneFixed. The constructor first puts ColumnAndRowFixed on both tokens, ApplyPieceFormats then gives the second one NoneFixed, and CellPart prints "$A$1,B2" instead of "$A$1,$B$2". For "'Q1, east'!$B$2" the comma sits within quotes, so there is one piece, not two.

The typed text and the range's own address need not have the same number of pieces. A defined name can stand for several areas, and a structured table reference can contain commas of its own. Pairing by position would then be a guess, so when the counts differ the first format simply stays on every piece, the same uniform treatment as now. When the counts agree I rely on the range listing its areas in the order they were typed; I expect that from Excel, but it is worth confirming against a live workbook.

Some things deliberately stay. Two corners of one piece still share a format, so "$A$1:B2" prints as "$A$1:$B$2". Keeping a separate format for the second corner needs another property on TokenizedAddress, which is marked serializable and may be held in saved data, so I leave that alone. Code that builds an Address straight from a range goes through the same constructor and gets one uniform format, and an unknown CellFormat value still raises the ArgumentException with the same message, now raised for the token's value.

Callers of TryParse can notice the difference, which is the purpose. The scenario manager compares RangePart with a cell address string and also parses addresses from text, so it should be checked that no comparison there counts on dollar signs being dropped. The reference edit form assigns Format from an initial address when it has one; if that copies a mixed address's Format, the new address takes the first piece's fixing throughout, just as it takes a single format today.

Tests should parse "Sheet1!$A$1", "Data!$A$1", "'Q1, east'!$B$2", "$A:$C", "$1:$5", "$A$1,B2" and "B2,$A$1", and check both Format and CellPart(false). They should then set Format to Absolute on the mixed address and expect "$A$1,$B$2", toggle it once from its parsed state and expect "A$1,B$2", and parse a name covering two areas to confirm the fallback leaves both pieces alike. A plain "A1" and a plain "$A1" belong there too, since those must give exactly what they give now.

@@ -57,11 +57,15 @@
         private const string ROW_FIXED_REGEX_GROUP_NAME = "rowDollr";
         private const string COLUMN_FIXED_REGEX_GROUP_NAME = "colDollr";
         /// <summary>
-        /// Only the first match is used, and the pattern is unanchored, so the first
-        /// letters-then-digits run anywhere in the string decides the format. It allows 1 to 3
-        /// column letters and 1 to 10 row digits.
-        /// </summary>
-        private static readonly Regex _cellParsingRegex = new Regex("(?<colDollr>\\$?)(?<colNum>[A-Za-z]{1,3})(?<rowDollr>\\$?)(?<rowNum>[0-9]{1,10})");
+        /// Applied to one piece of an address, without its sheet prefix. Only the first match is
+        /// used, so the start of the piece decides its format. Matches a cell ("$A$1"), the start
+        /// of a whole column range ("$A:") or the start of a whole row range ("$1:"). It allows
+        /// 1 to 3 column letters and 1 to 10 row digits.
+        /// </summary>
+        private static readonly Regex _cellParsingRegex = new Regex(
+            "(?<colDollr>\\$?)(?<colNum>[A-Za-z]{1,3})(?<rowDollr>\\$?)(?<rowNum>[0-9]{1,10})" +
+            "|(?<colDollr>\\$?)(?<colNum>[A-Za-z]{1,3}):" +
+            "|(?<rowDollr>\\$?)(?<rowNum>[0-9]{1,10}):");
 
         private readonly string _sheetString;
         private readonly string _workbookName;
@@ -95,7 +99,6 @@
         /// </summary>
         public Address(Range target, CellFormat cellFormat)
         {
-            Format = cellFormat;
             // Fixed at construction: a single-cell range always prints one cell through RangePart.
             _isSingleCell = target.IsRangeASingleCell;
             // The sheet and workbook wrappers are disposed here; target stays owned by the caller.
@@ -108,6 +111,8 @@
                 // The address is taken without '$' signs; they are added back from Format when
                 // printing.
                 _tokenizedAddressList = GetTokenizedAddressList(target.GetAddressLocal(false, false, ExcelReferenceStyle.ExcelReferenceStyle_A1));
+                // Format is stored on the tokens, so the list has to exist first.
+                Format = cellFormat;
             }
         }
 
@@ -148,7 +153,15 @@
             }
         }
 
-        public CellFormat Format { get; set; }
+        /// <summary>
+        /// The format of the first piece of the address. The pieces of a parsed address can differ,
+        /// e.g. "$A$1,B2"; setting this property applies one format to all of them.
+        /// </summary>
+        public CellFormat Format
+        {
+            get { return _tokenizedAddressList[0].Format; }
+            set { _tokenizedAddressList.ForEach(t => t.Format = value); }
+        }
       
         /// <summary>
         /// Looks for and contains information about a source address if RelativeToReference was called
@@ -194,20 +207,28 @@
         /// of the cell part, ignoring the ':' delimiter in the actual part.</param>
         public string CellPart(bool singleCellOnly)
         {
+            return GetFormattedTokenizedAddressList(singleCellOnly);
+        }
+
+        /// <summary>
+        /// Returns the template that prints a single cell in the given format.
+        /// </summary>
+        private static string GetCellTemplate(CellFormat format)
+        {
             // In each template {0} is the column and {1} is the row; e.g. RowFixed on B2 gives
             // "B$2".
-            switch (Format)
+            switch (format)
             {
                 case CellFormat.NoneFixed:
-                    return GetFormattedTokenizedAddressList(NONE_FIXED_CELL_FORMAT, singleCellOnly);
+                    return NONE_FIXED_CELL_FORMAT;
                 case CellFormat.ColumnAndRowFixed:
-                    return GetFormattedTokenizedAddressList(COLUMN_AND_ROW_FIXED_CELL_FORMAT, singleCellOnly);
+                    return COLUMN_AND_ROW_FIXED_CELL_FORMAT;
                 case CellFormat.RowFixed:
-                    return GetFormattedTokenizedAddressList(ROW_FIXED_CELL_FORMAT, singleCellOnly);
+                    return ROW_FIXED_CELL_FORMAT;
                 case CellFormat.ColumnFixed:
-                    return GetFormattedTokenizedAddressList(COLUMN_FIXED_CELL_FORMAT, singleCellOnly);
+                    return COLUMN_FIXED_CELL_FORMAT;
                 default:
-                    throw new ArgumentException(string.Format(ResourceStrings.UnrecognizedCellFormat, Format.ToString()));
+                    throw new ArgumentException(string.Format(ResourceStrings.UnrecognizedCellFormat, format.ToString()));
             }
         }
 
@@ -241,12 +262,63 @@
                         if (!exactlyOneCell)
                             return success;
                     }
-                    var format = GetFormatFromRangeAddressString(address);
-                    result = new Address(range, format);
+                    List<CellFormat> formats = SplitIntoCellParts(address)
+                        .Select(part => GetFormatFromRangeAddressString(part))
+                        .ToList();
+                    result = new Address(range, formats[0]);
+                    result.ApplyPieceFormats(formats);
                     success = true;
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Gives each piece of the address the format found at the same position in the typed text.
+        /// </summary>
+        private void ApplyPieceFormats(List<CellFormat> formats)
+        {
+            // A defined name, for example, can stand for several pieces. The text then cannot be
+            // paired with them, and every piece keeps the format it already has.
+            if (formats.Count != _tokenizedAddressList.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < formats.Count; i++)
+            {
+                _tokenizedAddressList[i].Format = formats[i];
+            }
+        }
+
+        /// <summary>
+        /// Splits typed text into its comma-separated pieces and drops the sheet prefix of each,
+        /// e.g. "Sheet1!$A$1,B2" gives "$A$1" and "B2". Always returns at least one piece.
+        /// </summary>
+        private static List<string> SplitIntoCellParts(string address)
+        {
+            var cellParts = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int pos = 0; pos < address.Length; pos++)
+            {
+                char current = address[pos];
+                if (current == '\'')
+                {
+                    // An escaped quote ('') flips this twice, so the state stays right.
+                    inQuotes = !inQuotes;
+                }
+                else if (current == ',' && !inQuotes)
+                {
+                    cellParts.Add(address.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+                else if (current == '!' && !inQuotes)
+                {
+                    start = pos + 1;
+                }
+            }
+            cellParts.Add(address.Substring(start));
+            return cellParts;
         }
 
         private static CellFormat GetFormatFromRangeAddressString(string address)
@@ -255,7 +327,8 @@
             if (!m.Success)
                 return CellFormat.NoneFixed;
             // Examples: "$A1" gives ColumnFixed, "A$1" RowFixed, "$A$1" ColumnAndRowFixed, "A1"
-            // NoneFixed.
+            // NoneFixed. Whole ranges fix one side only: "$A:$C" gives ColumnFixed, "$1:$5"
+            // RowFixed.
             bool lettersAbsolute = m.Groups[COLUMN_FIXED_REGEX_GROUP_NAME]
                 .ToString()
                 .Length > 0;
@@ -328,7 +401,6 @@
                     Format = CellFormat.NoneFixed;
                     break;
             }
-            _tokenizedAddressList.ForEach(t => t.Format = Format);
         }
 
         /// <summary>
@@ -346,7 +418,7 @@
         }
 
         /// <summary>
-        /// Formats the tokenized address list to a string using the format provided in the 'format' parameter.
+        /// Formats the tokenized address list to a string, printing each piece in its own format.
         /// 
         /// This method has the following potential final output formats:
         /// nonFixed - A1,B2
@@ -354,12 +426,12 @@
         /// rowFixed -  A$1,B$2
         /// columnAndRowFixed - $A$1,$B$2
         /// </summary>
-        private string GetFormattedTokenizedAddressList(string format, bool singleCellOnly)
+        private string GetFormattedTokenizedAddressList(bool singleCellOnly)
         {
             StringBuilder sb = new StringBuilder();
             foreach (TokenizedAddress token in _tokenizedAddressList)
             {
-                sb.AppendFormat("{0},", token.GetFormatted(format, singleCellOnly));
+                sb.AppendFormat("{0},", token.GetFormatted(GetCellTemplate(token.Format), singleCellOnly));
             }
             // Drops the separator left after the last piece, e.g. "A1:B2,D4".
             return sb.ToString().TrimEnd(',');
